A COMTRADE export can only describe a recording made at one constant sampling rate. Setting nrates to 2 writes a 2 into the configuration, but a single rate line still follows, so the file contradicts itself. Every data record is also timed with the same step. Recorders that sample fast around a fault and slowly afterwards cannot be exported correctly.

A caller should be able to describe consecutive stretches, each with its own rate and sample count. The configuration and the record times should both follow them. Impossible descriptions should be refused, and exports at one rate must stay exactly as they are.

The configuration writer puts out nrates exactly as it is set, then always one rate line built from samp and NumberSamples. The two only agree when nrates is 1, or when someone deliberately uses 0 for a file without a fixed rate. With 2 or more, a reader is told to expect several rate lines, finds one, and then takes the start time for the next rate. The property promises something that the writer has no data for.

The data side has the same limit. SaveDatBegin derives one SampleDuration from samp and hands it to the context, and the comment on save_dat_sample says that record times step by that value. Even a configuration corrected by hand would sit next to timestamps that ignore the change of rate. Both halves have to learn about it together, otherwise I only move the contradiction from one file to the other.

A small example makes it concrete. Take five samples, three at 1000 Hz and then two at 200 Hz, with nrates set to 2 and samp to 1000. Today the configuration carries the line 2 followed by 1000,5, and the records are stamped 0, 1000, 2000, 3000 and 4000 microseconds. The second rate appears nowhere, and the last record is 4000 microseconds too early.

With the stretches described, the same recording gives 2, then 1000,3, then 200,5, and the times become 0, 1000, 2000, 3000 and 8000. The number on each rate line is the number of the last sample taken at that rate, so it accumulates. I let callers give a count per stretch and do the accumulating inside, because a count is what a recorder naturally knows and mixing up the two meanings would be easy.

The place to supply this is SetNumSamples. It already establishes the total and creates the channels, and it has to run before anything is written. An overload that takes the sections in place of the count derives the total by summing, so the last rate line and NumberSamples cannot disagree. A separate method for appending rates would leave two independent totals and force a check at write time. Channel creation moves into a shared private method so both forms build identical channels.

I considered reusing nrates and samp, for example by turning samp into a list, but both are public. The existing converter sets samp to 50 and calls SetNumSamples with a plain count, and that has to compile and behave as before. So the old properties stay as they are and apply only when no sections are given. With sections, the number of rates written is simply the number of sections, whatever nrates holds.

I also don't want the new form to overwrite nrates or samp. If it did, a later call with a plain count on the same object would inherit a stale 2 and produce exactly the mismatch I'm removing. Instead the plain form drops any earlier sections and falls back to the untouched properties, and the comments on the three rate properties say when they count.

For the record times, the obvious spot would be the context, since it counts samples and advances its own time. Its constructor takes a single duration, though, and teaching it about rates would mean changing another class. The sample number it reports is enough: from that number I can find the section and the offset within it, and compute the time directly. Without sections the time still comes from iTime, so single-rate records keep the values they have now.

The join between two sections needs a rule. I place the first sample of the next section one period of the previous rate after that section's last sample. That is why the fourth record above lands at 3000 and not at 7000: the sample at 2000 was still taken at 1000 Hz, so the next one follows 1000 microseconds later, and only then does the 5000 microsecond spacing begin.

Rounding deserves care too. The present derivation truncates the step, so 3000 Hz becomes 333 microseconds and the fourth record lands at 999. Within a section I multiply first and divide afterwards in 64 bits, which puts that record at 1000 and keeps the error below a microsecond per section instead of growing with every sample. I leave the single-rate derivation alone, because correcting it would alter existing output that nobody asked to change.

Some descriptions make no sense and should fail early. An empty list, a zero rate or a section without samples gets an ArgumentException. So does a total above the uint range, or a total duration in microseconds above it, since the record time is returned as uint and would otherwise wrap silently. The duration includes the period after the final sample, so the limit is very slightly stricter than necessary. All checks run before any state is assigned, so a refused call leaves the previous setup intact.

In SaveDatBegin the null return for a samp of 0 remains for the single-rate case. With sections samp plays no part, so a zero there must not prevent writing. The context still needs some step, and I pass the one of the first section; its own running time is then never written. SampleDuration isn't touched in that branch, which keeps it unset for a later single-rate export. If more samples are saved than were declared, the times simply continue at the last rate.

The two rate parts of the configuration move into one helper that returns the count line and the rate lines together. Without sections it concatenates the same values with the same line endings, so the bytes should be the same as today. Keeping that branch beside the new one makes the difference in meaning between nrates and the section count easy to see.

Tests should pin the 1000/200 example in both the configuration and the data, in ASCII and in binary form, because each format writes the time on its own line of code. Others should check that a plain count after a sectioned call restores a single rate line, that a samp of 0 still yields null without sections but a context with them, and that each refused description throws without altering NumSamples. A comparison of a plain single-rate export against its present output guards the existing converter.

@@ -6,7 +6,9 @@
  * yields no tokens. SaveCfg writes the header, the channel lines and the rate and time lines,
  * adding fields according to rev_year. For the data file, SaveDatBegin returns a SaveDataContext
  * holding bounds, counters and the output buffer, and each save_dat_sample call appends one record
- * to it.
+ * to it. A recording whose sampling rate changes is described by passing rate sections to
+ * SetNumSamples: SaveCfg then writes one rate line per section, and each record time follows the
+ * rate of the section its sample belongs to.
  */
 using Melnoro.IKPBasis.CommonExtensions;
 using Melnoro.Model.Services.CommonFeatures;
@@ -63,6 +65,44 @@
         /// Substituted by GetPrimSecValues for a primary or secondary value of 0.
         /// </summary>
         private const uint DefaultPrimaryOrSecondary = 1;
+        /// <summary>
+        /// Record times are written in whole microseconds.
+        /// </summary>
+        private const uint MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// One stretch of a recording sampled at a constant rate. Sections follow each other in
+        /// the order in which they are passed to SetNumSamples.
+        /// </summary>
+        public class RateSection
+        {
+            public RateSection(uint Rate, uint NumSamples)
+            {
+                this.Rate = Rate;
+                this.NumSamples = NumSamples;
+            }
+
+            /// <summary>
+            /// Sampling rate of the section, Hz.
+            /// </summary>
+            public uint Rate { get; private set; }
+
+            /// <summary>
+            /// How many samples were taken at this rate; a count, not the number of the last
+            /// sample.
+            /// </summary>
+            public uint NumSamples { get; private set; }
+
+            /// <summary>
+            /// Microseconds from the first sample of the section to the one offset samples later.
+            /// Multiplying before dividing keeps the rounding error below 1 µs however long the
+            /// section is: at 3000 Hz offset 3 gives 1000, not 999.
+            /// </summary>
+            public ulong TimeOf(ulong offset)
+            {
+                return offset * MicrosecondsPerSecond / Rate;
+            }
+        }
 
         public ComtradeFile()
         {
@@ -100,6 +140,7 @@
             tmq_code = "0";
             leapsec = "0";
             NumberSamples = 0;
+            RateSections = new List<RateSection>();
             if (Samples == null)
             {
                 Samples = new List<Melnoro.Model.Services.Oscillograms.sample>();
@@ -133,16 +174,20 @@
 
         /// <summary>
         /// Количество различных сэмплированных частот.
+        /// Written as it is set, but only while no rate sections are given to SetNumSamples; with
+        /// sections their number is written instead.
         /// </summary>
         public uint nrates { get; set; }
 
         /// <summary>
         /// Скорость дискретизации, Гц.
+        /// Not used when rate sections are given to SetNumSamples.
         /// </summary>
         public uint samp { get; set; }
 
         /// <summary>
         /// Скпольки микросекунд идет одна выборка
+        /// Not used when rate sections are given to SetNumSamples.
         /// </summary>
         public uint SampleDuration { get; set; }
 
@@ -211,12 +256,66 @@
         /// ChannelsD with NumA and NumD fresh channels, and the fill methods then overwrite those
         /// channels by index. Analog channels start with a=1, b=0, skew 0 and both ratios 0.
         /// SaveCfg treats those ratios as undefined and writes defaults instead. numSamples becomes
-        /// the count on the cfg rate line.
+        /// the count on the single cfg rate line, next to samp; rate sections of an earlier call
+        /// are dropped.
         /// </summary>
         public void SetNumSamples(uint numSamples, uint NumA, uint NumD)
         {
             NumberSamples = numSamples;
-
+            RateSections.Clear();
+            CreateChannels(NumA, NumD);
+        }
+
+        /// <summary>
+        /// The same for a recording whose sampling rate changes: the total number of samples is
+        /// the sum over the sections, and nrates, samp and SampleDuration are left alone and not
+        /// used. For example 3 samples at 1000 Hz and then 2 at 200 Hz give the rate lines
+        /// "1000,3" and "200,5" and the record times 0, 1000, 2000, 3000 and 8000.
+        /// </summary>
+        /// <param name="rateSections">Sections in recording order, at least one.</param>
+        /// <param name="NumA"></param>
+        /// <param name="NumD"></param>
+        /// <exception cref="ArgumentException">
+        /// There are no sections, a section has a rate or a count of 0, or the recording has more
+        /// samples or microseconds than a data record can number.
+        /// </exception>
+        public void SetNumSamples(IEnumerable<RateSection> rateSections, uint NumA, uint NumD)
+        {
+            // A copy, so that later changes to the caller's collection do not reach the files.
+            var sections = new List<RateSection>(rateSections);
+            if (sections.Count == 0)
+            {
+                throw new ArgumentException("At least one rate section is required.", "rateSections");
+            }
+
+            ulong total = 0;
+            ulong duration = 0;
+            foreach (var section in sections)
+            {
+                if (section.Rate == 0 || section.NumSamples == 0)
+                {
+                    throw new ArgumentException("A rate section needs a non-zero rate and number of samples.", "rateSections");
+                }
+                total += section.NumSamples;
+                duration += section.TimeOf(section.NumSamples);
+            }
+            // Sample number and time are 4-byte unsigned values in a data record.
+            if (total > uint.MaxValue || duration > uint.MaxValue)
+            {
+                throw new ArgumentException("The rate sections are too long for the data records.", "rateSections");
+            }
+
+            // Nothing is assigned before all checks have passed.
+            NumberSamples = (uint)total;
+            RateSections = sections;
+            CreateChannels(NumA, NumD);
+        }
+
+        /// <summary>
+        /// Replaces ChannelsA and ChannelsD with fresh channels for both forms of SetNumSamples.
+        /// </summary>
+        private void CreateChannels(uint NumA, uint NumD)
+        {
             var Channels = new List<ChannelA>((int)NumA);
             var Dchannels = new List<ChannelD>((int)NumD);
 
@@ -306,9 +405,15 @@
 
         /// <summary>
         /// NumberSamples is set only by SetNumSamples and is reported on the cfg rate line and by
-        /// NumSamples; Samples is only created or cleared in Init.
+        /// NumSamples; Samples is only created or cleared in Init. With rate sections
+        /// NumberSamples is their total and so the number on the last rate line.
         /// </summary>
         private uint NumberSamples { get; set; }
+        /// <summary>
+        /// Empty for a recording with one constant rate, which is then described by nrates, samp
+        /// and SampleDuration.
+        /// </summary>
+        private List<RateSection> RateSections { get; set; }
         private List<sample> Samples { get; set; }
         private string EndOfLine { get; set; }
 
@@ -595,17 +700,8 @@
             data2.AddRange(StrEncode(s));
 
             s = string.Empty;
-            s += nrates;
-            s += EndOfLine;
-            data2.AddRange(StrEncode(s));
-
-            s = string.Empty;
-            // A single rate line is written, holding samp and NumberSamples, e.g. "1000,500";
-            // nrates is written as it is set, on the line above.
-            s += samp + "," + NumberSamples;
-
-            //Последняя строка блока tt (nrates строка) задает общее количество выборок для всего файла данных, NumberSamples - количество выборок.
-            s += EndOfLine;
+            // The number of rates and the rate lines belong together and are built in one place.
+            s += GetRateLines();
             data2.AddRange(StrEncode(s));
 
             s = string.Empty;
@@ -652,7 +748,8 @@
 
         /// <summary>
         /// Appends one data record for Sample to the context buffer and then advances the context,
-        /// so records are numbered from 1 and their times step by SampleDuration. The context must
+        /// so records are numbered from 1 and their times step by SampleDuration or, when rate
+        /// sections are set, by the period of the section the sample lies in. The context must
         /// come from SaveDatBegin for the current channels, because the analog count and bounds
         /// were captured there.
         /// </summary>
@@ -667,7 +764,7 @@
                 // digital part when the sample holds fewer bytes; sample bytes beyond SizeD are
                 // not written.
                 data2.AddRange(BitConverter.GetBytes(Context.iSample()));
-                data2.AddRange(BitConverter.GetBytes(Context.iTime()));
+                data2.AddRange(BitConverter.GetBytes(GetRecordTime(Context)));
                 for (uint i = 0; i != Context.NumA; i++)
                 {
                     short data = (short)Context.get_constraint(i, Sample.get_analog(i));
@@ -691,7 +788,7 @@
                 // 0 gives "0000000001,0000000000,000012,1,0".
                 var s = string.Format(TenDigitsDelimeter, Context.iSample());
                 s += ",";
-                s += string.Format(TenDigitsDelimeter, Context.iTime());
+                s += string.Format(TenDigitsDelimeter, GetRecordTime(Context));
                 for (uint i = 0; i != Context.NumA; i++)
                 {
                     s += ",";
@@ -711,23 +808,64 @@
 
         public Melnoro.Model.Services.Oscillograms.SaveDataContext SaveDatBegin()
         {
-            // Returns null when samp is 0, which also keeps the division below from running.
-            if (samp == 0)
-            {
-                return null;
-            }
-            if (SampleDuration == uint.MaxValue)
-            {
-                // Derives the step once, in whole microseconds: samp 1000 → 1000 µs, samp 3000 →
-                // 333. Once it is set, later changes to samp do not recompute it.
-                SampleDuration = (uint)1000000 / samp;
+            uint step;
+            if (RateSections.Count > 0)
+            {
+                // The context needs some step, but with sections its own time is never written:
+                // GetRecordTime works from the sample number. samp and SampleDuration stay as
+                // they are, so a samp of 0 does not matter here.
+                step = MicrosecondsPerSecond / RateSections[0].Rate;
+            }
+            else
+            {
+                // Returns null when samp is 0, which also keeps the division below from running.
+                if (samp == 0)
+                {
+                    return null;
+                }
+                if (SampleDuration == uint.MaxValue)
+                {
+                    // Derives the step once, in whole microseconds: samp 1000 → 1000 µs, samp
+                    // 3000 → 333. Once it is set, later changes to samp do not recompute it.
+                    SampleDuration = MicrosecondsPerSecond / samp;
+                }
+                step = SampleDuration;
             }
             // The context takes the channel count and bounds now; channels changed afterwards are
             // not seen by it.
             return new SaveDataContext(ChannelsA,
                 (uint)ChannelsD.Count(),
                 Traits.IsBinary,
-                SampleDuration);
+                step);
+        }
+
+        /// <summary>
+        /// Time of the record about to be written, in microseconds from the first sample. Without
+        /// rate sections it is the context's own time. With them, a section starts one period of
+        /// the previous rate after the last sample of the previous section, and samples beyond the
+        /// declared total go on at the last rate.
+        /// </summary>
+        private uint GetRecordTime(SaveDataContext Context)
+        {
+            if (RateSections.Count == 0)
+            {
+                return Context.iTime();
+            }
+            // Records are numbered from 1, offsets within a section from 0.
+            ulong offset = (ulong)Context.iSample() - 1;
+            ulong start = 0;
+            int last = RateSections.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                var section = RateSections[i];
+                if (offset < section.NumSamples)
+                {
+                    return (uint)(start + section.TimeOf(offset));
+                }
+                offset -= section.NumSamples;
+                start += section.TimeOf(section.NumSamples);
+            }
+            return (uint)(start + RateSections[last].TimeOf(offset));
         }
 
         public uint NumSamples()
@@ -738,6 +876,38 @@
         #endregion
 
         #region string functions
+
+        /// <summary>
+        /// Builds the line with the number of rates and the rate lines after it, each with its
+        /// line end.
+        /// </summary>
+        private string GetRateLines()
+        {
+            var s = string.Empty;
+            if (RateSections.Count == 0)
+            {
+                // One constant rate: nrates is written as it is set, and a single rate line holds
+                // samp and NumberSamples, e.g. "1000,500".
+                s += nrates;
+                s += EndOfLine;
+                s += samp + "," + NumberSamples;
+                s += EndOfLine;
+                return s;
+            }
+
+            s += RateSections.Count;
+            s += EndOfLine;
+            // Each line holds the rate and the number of the last sample taken at it.
+            //Последняя строка блока задает общее количество выборок для всего файла данных, то есть NumberSamples.
+            uint endSample = 0;
+            foreach (var section in RateSections)
+            {
+                endSample += section.NumSamples;
+                s += section.Rate + "," + endSample;
+                s += EndOfLine;
+            }
+            return s;
+        }
 
         private string GetPrimSecValues(uint prim, uint sec, prim_sec PS)
         {
